The client's idea of what the player owns doesn't hold together. The enough-items check adds up every stack of an item, but spending only touches the first one, so a cost spread over two stacks leaves too many items in the bag. Coins and diamonds always fail the check, because they are kept outside the bag. When the account loads, split coin or diamond stacks can be left behind in the bag and never reach the top bar. Loading, checking and spending should all agree on the same totals, however the items are stacked.

There are three operations here that ought to share one notion of how much the player has, and each uses a slightly different one. CheckItemEnough by item id adds up every bag entry with that ItemId. The take path for ordinary items subtracts the whole cost from the first matching entry and stops. SetRoleData moves coins and diamonds out of the bag into goldCnt and diamondCnt, but ends its scan after two matches. Each is reasonable alone, but together they disagree as soon as an item sits in more than one stack.

The spending side is the clearest fault. The callback finds the first entry with the same ItemId, does p.Count -= obj.Count, removes the entry if the result is zero or below, and returns false. Any shortfall vanishes with the removed stack. Nothing carries it to the next one, although the check has already promised that the next one counts.

Take a bag with two stacks of one item, 3 and 4, and a cost of 5. The check sums 7, compares it with 5 and says yes. The take then brings the first stack to -2, removes it and stops, so the bag still shows 4 where it should show 2. The client now believes the player has two more than were really left, and the next check is made against that inflated number.

With the new behaviour the same cost starts with 5 left to take. The first stack holds 3, which does not exceed 5, so it is emptied and removed and 2 remain to be taken. The second stack holds 4, which does exceed 2, so it drops to 2 and the work ends. The total goes from 7 to 2, which is what the check implied.

The second fault concerns coins and diamonds. SetRoleData pulls them out of the bag, yet the check only walks the bag. With goldCnt at 500, asking whether the player can afford 200 coins through gameCoinId sums nothing and compares 0 with 200, so the answer is no. A player with plenty of coins is told otherwise by the one method whose name suggests it can be trusted. Reading the counter instead gives 500 against 200, and the answer becomes yes.

The third fault is the early stop at load. The find counter goes up for either currency, so two coin stacks of 300 and 200 followed by 50 diamonds end the scan before the diamonds are reached. goldCnt becomes 500, diamondCnt stays 0, and the diamonds remain as an ordinary bag entry. The existing comment admits the assumption of at most one of each. Dropping the counter and letting the loop run to the end gives 500 and 50, and both currencies leave the bag entirely.

I considered merging duplicate stacks when the account arrives, which would make the single-stack take correct by accident. I don't like it, because each entry has its own ItemUUID, and folding entries together would discard identities that the server probably still uses. It would also change how the bag looks to the player. Spending across stacks fixes the arithmetic and leaves the bag's layout to whoever decides it.

Making the check look only at the first stack would be the other way to force agreement, but it would refuse costs the player can really pay. The sum is the right answer and the take has to follow it. So I want a single count by item id that knows about both counters and all stacks, with the check reduced to a comparison against it. I would make that count public, since a page showing how many the player holds needs the same figure the check uses.

The take for stackable items deserves its own method, because a callback visitor fits it badly. AllPackageItem is built around stopping once something has been removed, and here I need to remove an entry and keep going. A plain indexed loop does this safely: when an entry is removed the next one slides into the same index, so the index only advances past entries that don't match. Re-reading the list length on each pass keeps the end condition honest.

One trap is that the item handed to the take may itself be an entry of the bag. If the loop zeroed a stack and then read the wanted amount from that same object again, the amount would change halfway through. Copying the count into a local before touching anything avoids this. It also lets the type follow whatever Count is declared as, so no conversion creeps into the subtraction.

Odd amounts should behave as they do today when there is one stack. A cost equal to the stack empties and removes it. A cost of zero leaves a non-empty stack alone. A cost larger than everything held removes the stack; the one difference is that with several stacks all of them now go, where previously only the first did. That seems right for a change the server has already decided on. A removed entry now ends at a count of 0 where it could previously end below zero.

For callers the method signatures stay as they are. LogicService passes the server's change list to ReadItemChange, which probably ends up in the take path, and it benefits without any change of its own. Code that asks about coins or diamonds by item id will now get a real answer where it got a refusal for any positive amount. If some page works around that refusal, its workaround should still hold, though that is worth checking.

Equipment is a separate matter and I leave it alone. It is removed whole by ItemUUID, so stacking never enters into it, and the take method's comment already draws that line. Diamond spending also keeps adding to DiamondUseCnt as that comment describes. The comments that do become false are the one about the scan stopping early and the one saying items come from the first stack, and both need rewriting along with the behaviour.

Tests should pin the totals more than the mechanics. Stacks of 3 and 4 with a cost of 5 must leave a single stack of 2, and a cost of 7 must leave none. A cost of 2 must touch only the first stack, leaving 1 and 4. An unrelated item sitting between the two stacks must survive with its count intact. For loading, two coin stacks ahead of a diamond stack must fill both counters and leave no currency in the bag. The check by gameCoinId should then accept exactly goldCnt and refuse one more.

@@ -4,7 +4,9 @@
  * every other method reads roleInfo without a null check. Gold and diamonds are pulled out of the
  * bag into goldCnt and diamondCnt, and every change to those counters refreshes the top bar. Bag
  * and storage lists are kept sorted by ItemPoint, highest first. The sorts assign a new list, so
- * callers should fetch the list again rather than hold an old reference.
+ * callers should fetch the list again rather than hold an old reference. One item id may sit in
+ * several bag stacks: CountItem adds them all up, and TakeItemFromPackage spends across them, so
+ * a cost that passes CheckItemEnough is always taken in full.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,8 @@
         roleInfo = info;
         heroData = info.HeroData;
         List<Item> deleteList = new List<Item>();
-        // Counts matched coin and diamond items so the scan can stop early. This assumes the bag
-        // holds at most one of each; any later duplicate would stay in the bag.
-        var find = 0;
+        // The whole bag is scanned, because coins or diamonds may be split over several stacks.
+        // Every one of them has to reach its counter and leave the bag.
         goldCnt = 0;
         diamondCnt = 0;
         for (int i = 0; i < info.Package.Items.Count; i++)
@@ -85,16 +86,12 @@
             {
                 goldCnt += item.Count;
                 deleteList.Add(item);
-                ++find;
             }
             else if (item.ItemId == gameGoldId)
             {
                 diamondCnt += item.Count;
                 deleteList.Add(item);
-                ++find;
-            }
-
-            if (find >= 2) break;
+            }
         }
 
         if (info.LeftRateTime > 0)
@@ -589,11 +586,15 @@
     }
 
     /// <summary>
-    /// Adds up the counts of every stack with this ItemId, so the total can span several stacks.
-    /// </summary>
-    public static bool CheckItemEnough(int itemId, int count)
-    {
-        var package = roleInfo.Package;
+    /// Returns how many of this item the player holds. Coins and diamonds are read from goldCnt and
+    /// diamondCnt, because they are kept out of the bag. Anything else is the sum of every stack
+    /// with this ItemId, or zero when there is none.
+    /// </summary>
+    public static long CountItem(int itemId)
+    {
+        if (itemId == gameCoinId) return goldCnt;
+        if (itemId == gameGoldId) return diamondCnt;
+
         long cnt = 0;
         AllPackageItem((p) =>
         {
@@ -604,7 +605,16 @@
 
             return true;
         });
-        return cnt >= count;
+        return cnt;
+    }
+
+    /// <summary>
+    /// Compares against CountItem, so the total can span several stacks, and coins and diamonds are
+    /// checked against their counters.
+    /// </summary>
+    public static bool CheckItemEnough(int itemId, int count)
+    {
+        return CountItem(itemId) >= count;
     }
 
     /// <summary>
@@ -645,8 +655,8 @@
 
     /// <summary>
     /// Coins and diamonds only lower the counters, and diamond spending also adds to DiamondUseCnt.
-    /// Other non-equip items are taken from the first stack with the same id. Equipment is removed
-    /// whole by ItemUUID.
+    /// Other non-equip items are taken from the stacks with the same id, first to last, until the
+    /// count is covered. Equipment is removed whole by ItemUUID.
     /// </summary>
     public static void TakeItemFromPackage(params Item[] list)
     {
@@ -679,23 +689,7 @@
                 }
 
                 //扣除不是装备的道具
-                AllPackageItem(p =>
-                {
-                    if (p.ItemId == obj.ItemId)
-                    {
-                        p.Count -= obj.Count;
-                        // Once a stack drops to zero or below it is removed; the callback then
-                        // returns false so the loop ends before it reaches a shifted index.
-                        if (p.Count <= 0)
-                        {
-                            package.Items.Remove(p);
-                        }
-
-                        return false;
-                    }
-
-                    return true;
-                });
+                TakeFromStacks(obj);
             }
             else
             {
@@ -716,6 +710,40 @@
     }
 
     /// <summary>
+    /// Takes obj.Count of a stackable item, starting at the first stack with the same ItemId and
+    /// carrying any shortfall over to the next one. Emptied stacks leave the bag. If all stacks
+    /// together hold less than asked, they are all removed and the rest is ignored.
+    /// </summary>
+    private static void TakeFromStacks(Item obj)
+    {
+        var items = roleInfo.Package.Items;
+        // Copied before the loop, because obj may itself be a bag entry whose Count is zeroed below.
+        var left = obj.Count;
+        var idx = 0;
+        while (idx < items.Count)
+        {
+            var p = items[idx];
+            if (p.ItemId != obj.ItemId)
+            {
+                ++idx;
+                continue;
+            }
+
+            if (p.Count > left)
+            {
+                p.Count -= left;
+                return;
+            }
+
+            left -= p.Count;
+            p.Count = 0;
+            // The next entry moves into this index, so idx stays where it is.
+            items.RemoveAt(idx);
+            if (left <= 0) return;
+        }
+    }
+
+    /// <summary>
     /// Returns equipped slots whose item has this type. Empty slots are skipped, so the result may
     /// be empty.
     /// </summary>
